ComboBoxItemComparer does one small job in more steps than it needs. The default sort order is assigned and then overwritten when a caller passes one, each argument is type-tested and cast separately, and the descending case is worked out through nested branches that look for exactly -1, although string.CompareTo only promises a sign. Please simplify the class so that each rule appears once and the descending order depends only on that sign. Both constructors, the ascending default, the InvalidOperationException for arguments that are not items, and the resulting sort orders must stay as they are.

The class has one piece of state, _sortOrder, and one operation, Compare. Both carry more steps than the behaviour needs. The constructor that takes a SortOrder chains to the parameterless one, which stores SortOrder.Ascending, and then its own body stores the real value over it. A comment is needed to explain why the second assignment wins. The repetition is harmless at run time, but it means that the field is written twice for something that is fixed at construction.

I turn the chain around. The parameterless constructor delegates with this(SortOrder.Ascending), and the constructor with the parameter holds the only assignment. The default is then stated in one place, as an argument, and the explanatory comment has nothing left to explain. Since no method assigns the field, I can also mark it readonly, so the compiler enforces what the file header already says about the order being fixed at construction.

In Compare, the same knowledge about arguments is written twice. Each of x and y gets an is test in the guard and then a cast on its own line to read Text. I move the test, the exception and the cast into a private static helper, GetText, which Compare calls once per argument. A null argument still fails the is test, so it still ends in InvalidOperationException, as does any object of another type in either position.

That helper changes one ordering detail: x.Text is now read before y is checked, whereas today both checks come first. This would matter only if the Text getter threw or had side effects, and it is probably a plain property. If x is a valid item and y is not, the caller still gets InvalidOperationException, even when x.Text is null, because GetText only returns the text and does not dereference it.

The descending branch is the most awkward part. Today a zero result returns early, then a result of exactly -1 becomes 1, and every other nonzero result becomes -1. That is correct only while string.CompareTo returns no negative number other than -1. Its documentation promises less than zero, zero or greater than zero, so the branch relies on more than the contract. If the comparison ever produced -2, the present code would return -1 for descending, which is the ascending answer.

I replace the branches with -Math.Sign(result) when the order is Descending, and return the raw result otherwise. For "apple" against "banana", CompareTo gives -1; the present code returns -1 ascending and 1 descending, and the new code returns the same two values. With the arguments swapped, CompareTo gives 1, and descending gives -1 before and after. For a hypothetical -2, Math.Sign gives -1 and the descending result becomes 1, which is the correct direction. Equal texts give 0, and negating 0 is still 0, so the early return for ties is no longer needed.

I considered a plain -result, which is shorter. It would be wrong for int.MinValue, whose negation overflows back to itself in unchecked arithmetic, and it would let magnitudes other than 1 through in descending order, where today the result is always -1, 0 or 1. Math.Sign avoids both problems. I also considered swapping the operands for descending. That would alter what happens when a Text is null: today a null first text throws NullReferenceException in both orders, while a swapped call would throw for a null second text instead. Keeping stringOne as the receiver leaves that behaviour alone.

Any SortOrder value other than Descending still keeps the plain text order, as the comment on the field says, because the test is still an equality check against Descending. The header comment says that the result is flipped for descending order; I reword it to speak of the sign, since that is now precisely what Compare relies on. The documentation on Compare stays true without changes.

Tests should pin down the visible contract. Items with the texts "apple" and "banana" should compare negative with the parameterless constructor and with Ascending, and positive with Descending, and the signs should reverse when the arguments are swapped. Two items with the same text should give zero in both orders. Null or a plain string in either position should throw InvalidOperationException. The -2 case cannot easily be provoked through real strings, so the assertions should check signs rather than exact numbers.

@@ -1,8 +1,8 @@
 /*
  * Orders drop-down list items by their Text for sorting APIs that take a non-generic IComparer.
  * The sort order is fixed at construction and defaults to ascending. Compare rejects non-item
- * arguments, compares the texts with the culture-sensitive string.CompareTo, then flips the result
- * for descending order.
+ * arguments, compares the texts with the culture-sensitive string.CompareTo, then reverses the sign
+ * of the result for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
         /// <summary>
         /// Only Descending changes Compare's result; any other value keeps the plain text order.
         /// </summary>
-        private SortOrder _sortOrder;
+        private readonly SortOrder _sortOrder;
 
         /// <summary>
         /// Initializes a new instance of the ComboBoxItemComparer class. The Ascending SortOrder is used as default value.
         /// </summary>
         internal ComboBoxItemComparer()
+            : this(SortOrder.Ascending)
         {
-            this._sortOrder = SortOrder.Ascending;
         }
 
         /// <summary>
@@ -36,9 +36,7 @@
         /// </summary>
         /// <param name="sortOrder">The chosen sortOrder.</param>
         internal ComboBoxItemComparer(SortOrder sortOrder)
-            : this()
         {
-            // Runs after the parameterless constructor, so it overwrites the Ascending default.
             this._sortOrder = sortOrder;
         }
 
@@ -53,26 +51,28 @@
         /// <returns>Negative number if x is "smaller" than y, a positive number if x is "larger" than y and zero if x and y are "identical"</returns>
         public int Compare(object x, object y)
         {
+            string stringOne = GetText(x);
+            string stringTwo = GetText(y);
+            int result = stringOne.CompareTo(stringTwo);
+            // CompareTo only promises a sign, so only the sign is reversed. Equal texts stay at zero;
+            // "apple" against "banana" gives a negative number ascending and 1 descending.
+            if (this._sortOrder == SortOrder.Descending)
+                return -Math.Sign(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Text of an object that must be a ComboBoxItem.
+        /// </summary>
+        /// <param name="item">The object passed to Compare.</param>
+        /// <returns>The Text of the item.</returns>
+        private static string GetText(object item)
+        {
             // A null argument fails the is test, so it throws here too.
-            if (!(x is ComboBoxItem) || !(y is ComboBoxItem))
+            if (!(item is ComboBoxItem))
                 throw new InvalidOperationException();
 
-            string stringOne = ((ComboBoxItem)x).Text;
-            string stringTwo = ((ComboBoxItem)y).Text;
-            int temp = stringOne.CompareTo(stringTwo);
-            // Ties skip the reversal, so equal texts stay equal in both orders.
-            if (temp == 0)
-                return temp;
-            if (this._sortOrder == SortOrder.Descending)
-            {
-                // A result of -1 becomes 1 and any other nonzero result becomes -1; for example,
-                // "apple" against "banana" gives -1 ascending and 1 descending.
-                if (temp == -1)
-                    temp = 1;
-                else
-                    temp = -1;
-            }
-            return temp;
+            return ((ComboBoxItem)item).Text;
         }
     }
 }
